In the custom provider panel the user types a whole connection string into one text area, yet that text is used exactly as typed. Putting one name=value pair on each line gives a broken string, and so does leaving off the last semicolon when other attributes follow, because the two run together. Let users write one pair per line without semicolons, with enough visible lines to do so. The built or tested string should have proper separators and no line breaks between or after pairs. Quoted values spanning lines must survive, and ordinary single-line text must keep working.

BuildConnectionString writes the provider setting followed by a semicolon, appends whatever the user typed, and then appends rest if there is any. Nothing looks at the typed text. The comment above that append says so openly: no separator goes in after it, so rest only starts a new pair when the text happens to end with a semicolon.

That is awkward for this panel in particular, because the input is a multi-line control. An HtmlTextArea invites the user to press Enter between pairs, and a list of names and values is far easier to check one per line than in a single long run. The dialogs create this panel when a provider has no panel registered for it, so the user gets no separate fields to fall back on.

Take a provider named Sample.Data, the typed text Server=db1, a line break, Database=main, and x=1 in rest. The present lines give provider=Sample.Data;Server=db1, then a raw line break, then Database=mainx=1. Two things are wrong there: nothing but a line break divides the server from the database, and the database name has swallowed the start of the leftover pair. What I want is provider=Sample.Data;Server=db1;Database=main;x=1.

Both faults come from the same gap, a missing separator at the end of a line, where the last line counts as one too. I therefore treat them together. One small helper, AppendSeparator, walks back over trailing white space in the builder and adds a semicolon only if the last real character is not one already. It serves the line breaks and the join before rest alike.

The tempting short route is to split the text on line breaks and join the pieces with semicolons. I reject it because a quoted value may legitimately contain a line break, and a blind join would put a semicolon inside the value. It would also double the separator for anyone who already ends each line with one. A scan over the characters costs more lines but can tell these cases apart.

Another route is to parse the text into pairs and write them out again, perhaps with a connection string builder from the framework. That would normalise casing, quoting and order, and might refuse text that a custom provider accepts. The panel exists for providers whose syntax it does not know, so I want to touch line ends and nothing else.

The scan in AppendTypedText keeps little state: the quote that is currently open, whether it is past the equals sign of a pair, and whether it is still at the start of the value. A quote counts only as the first non-blank character of a value. An apostrophe in the middle, as in Password=it's, therefore does not open anything, and the line after it is still recognised as a new pair. A doubled quote inside a quoted value is copied as both characters and does not close it.

When a line break appears outside quotes, I look past the whole run of white space. If nothing follows, the run is dropped, so a stray Enter at the end leaves no trace. If what follows begins with a name and an equals sign, the run is replaced by a separator where one is needed. Otherwise the white space is copied as it stands, because the next line looks like the continuation of a value, and turning it into a separate entry would damage text that may be fine today.

StartsPair makes that decision by finding the first of an equals sign, a semicolon, a line break or a quote. Only an equals sign with at least one character before it counts as a pair. For Application Name=My, a line break and App, the second line contains no equals sign, so the result keeps the break exactly as now. For Password=, a line break and 'x=1', the quote comes first, so the quoted value stays attached to its name.

There is one case where the answer changes for text that may have been deliberate: an unquoted value whose next line itself looks like a name and an equals sign, such as Options=a followed by b=2 meant as one value. That now becomes two pairs. I accept it, since it is the very shape the feature is meant to read as two pairs, and quoting the value keeps it whole.

Single-line text without a leftover part comes through character for character, because outside the line break branch every character is simply copied. Text that already ends in a semicolon, even with spaces after it, gets no second one before rest. Empty text gets none either, since the provider setting has just written its own. A null connectionString appends nothing at present, and falling back to an empty string keeps that.

In CreateContent the only attribute set in the lines I touch is cid, with no height given. I set Rows to 6 there so that several pairs are in view at once. A stylesheet may still override that height, which has to be checked on the page, but the built string does not depend on it. The cid value stays as it is, because it links the parsed value to this control.

Build, BuildAndTest and Test all hand their arguments to the same method, so the string that is tested and the string that is returned cannot drift apart. Their signatures stay the same. Their parameter descriptions say only that the argument is the connection string, so I extend each to say that it may hold one pair per line, and I bring the opening comment into line as well. The comment about text being appended as typed becomes false and has to go.

A test can call Build directly and compare whole strings. It should pin the Sample.Data example above, the same text with semicolons already at the line ends, both forms of line break, a trailing line break with and without rest, and a single line that comes back unaltered. It should also pin Note='a, a line break, b=2' followed on a new line by Server=db1: the break inside the quotes stays and the one after them becomes a semicolon. That last case is the one most likely to be broken by a later simplification.

@@ -2,7 +2,8 @@
  * Provides a connection panel for a provider whose name is supplied at construction, where the
  * user types a whole connection string into one text area. Parse splits an incoming settings
  * dictionary into the text-area value and the leftover pairs. Build, BuildAndTest and Test all go
- * through BuildConnectionString, which puts the provider setting first and appends the leftovers.
+ * through BuildConnectionString, which puts the provider setting first, then the typed text with
+ * the line breaks between its pairs turned into separators, and then the leftovers.
  * BuildAndTest and Test also pass the result to TestConnection, so any exception it throws reaches
  * the caller.
  */
@@ -58,6 +59,8 @@
             table.CreateRow(new KeyValuePair<int, Control>(1, new Label { Text = SR.CustomDataProviderPanel_ConnectionString })).Apply(x => x.CssClass = "section-name");
             var textAreaRow = table.CreateRow();
             HtmlTextArea connectionStringTextArea = new HtmlTextArea();
+            // The user may type one pair per line, so several lines are kept in view.
+            connectionStringTextArea.Rows = 6;
             // The cid value is the same CustomId key that Parse writes into parsedValues, which
             // links the parsed connection string to this text area.
             connectionStringTextArea.Attributes.Add("cid", CustomId.ConnectionString);
@@ -108,12 +111,12 @@
             var builder = new System.Text.StringBuilder();
 
             builder.AppendFormat("{0}={1};", Settings.Provider, ProviderName);
-            // The user's text is appended as typed and no separator is inserted after it, so rest
-            // only starts a new pair if that text ends with ';'.
-            builder.Append(connectionString);
+            AppendTypedText(builder, connectionString ?? string.Empty);
 
             if (!string.IsNullOrEmpty(rest))
             {
+                // The user may leave out the last ';', and rest must still start a new pair.
+                AppendSeparator(builder);
                 builder.Append(rest);
             }
 
@@ -121,9 +124,119 @@
         }
 
         /// <summary>
+        /// Appends the user's text, turning each line break that ends a pair into a separator.
+        /// A line break inside a quoted value belongs to the value and is kept.
+        /// </summary>
+        private static void AppendTypedText(System.Text.StringBuilder builder, string text)
+        {
+            // The quote that encloses the current value, or '\0' outside a quoted value.
+            char quote = '\0';
+            bool inValue = false;
+            // A quote opens a quoted value only as the first non-blank character after '='.
+            bool atValueStart = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        // A doubled quote stands for the character itself and closes nothing.
+                        if (i + 1 < text.Length && text[i + 1] == quote)
+                        {
+                            builder.Append(current);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    int next = i;
+                    while (next < text.Length && char.IsWhiteSpace(text[next]))
+                    {
+                        next++;
+                    }
+
+                    if (next == text.Length)
+                    {
+                        return;
+                    }
+
+                    if (StartsPair(text, next))
+                    {
+                        AppendSeparator(builder);
+                        inValue = false;
+                        atValueStart = false;
+                    }
+                    else
+                    {
+                        // The next line continues the current value, so the break is left alone.
+                        builder.Append(text, i, next - i);
+                    }
+
+                    i = next - 1;
+                    continue;
+                }
+                else if (current == ';')
+                {
+                    inValue = false;
+                    atValueStart = false;
+                }
+                else if (current == '=' && !inValue)
+                {
+                    inValue = true;
+                    atValueStart = true;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    if (atValueStart && (current == '\'' || current == '"'))
+                    {
+                        quote = current;
+                    }
+
+                    atValueStart = false;
+                }
+
+                builder.Append(current);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name followed by '=' begins at the given position.
+        /// </summary>
+        private static bool StartsPair(string text, int index)
+        {
+            int end = text.IndexOfAny(new[] { '=', ';', '\r', '\n', '\'', '"' }, index);
+            return end > index && text[end] == '=';
+        }
+
+        /// <summary>
+        /// Appends ';' unless the last non-blank character already is one.
+        /// </summary>
+        private static void AppendSeparator(System.Text.StringBuilder builder)
+        {
+            int last = builder.Length - 1;
+            while (last >= 0 && char.IsWhiteSpace(builder[last]))
+            {
+                last--;
+            }
+
+            if (last >= 0 && builder[last] != ';')
+            {
+                builder.Append(';');
+            }
+        }
+
+        /// <summary>
         /// Builds the connection string basing on the passed parameters.
         /// </summary>
-        /// <param name="connectionString">The connection string.</param>
+        /// <param name="connectionString">The connection string, which may hold one pair per line.</param>
         /// <param name="rest">The other connection attributes.</param>
         /// <returns>The connection string.</returns>
         [Command]
@@ -137,7 +250,7 @@
         /// Validates the connection string, and builds the connection string basing on the passed parameters only in 
         /// case if the validation succeeded.
         /// </summary>
-        /// <param name="connectionString">The connection string.</param>
+        /// <param name="connectionString">The connection string, which may hold one pair per line.</param>
         /// <param name="rest">The other connection attributes.</param>
         /// <returns>The valid connection string.</returns>
         /// <exception cref="InformationException">The validation failed.</exception>
@@ -155,7 +268,7 @@
         /// <summary>
         /// Validates the connection string basing on the passed parameters.
         /// </summary>
-        /// <param name="connectionString">The connection string.</param>
+        /// <param name="connectionString">The connection string, which may hold one pair per line.</param>
         /// <param name="rest">The other connection attributes.</param>
         /// <exception cref="InformationException">The validation failed.</exception>
         [Command]
